The penetration arithmetic in the armour plate type repeats itself. Converting the shot into Lambert's units (calibre in centimetres, mass in grams, and the plate's thickness in calibres stretched by obliquity) is written out separately in the ballistic-limit and residual-speed routines. The 0.1 floor on length in calibres is a bare literal in two places, and one comment exists only to say that the two must match. These routines must stay in step for the shell test and the player's estimates to agree. Each conversion and the floor should be stated once, with every result unchanged.

`BallisticLimit` and `ResidualSpeed` both begin the same way once their guards pass. Each sets `calibreCm` to the diameter times 100, sets `massG` to the mass times 1000, and sets `z` from `Obliquity(thicknessMetres, diameterMetres, cosObliquity)`. The lines are identical apart from a comment. Separately, `BallisticLimit` raises `Math.Max(lengthOverDiameter, 0.1)` to the 0.15 power, and `RoundDensity` uses the same `Math.Max(lengthOverDiameter, 0.1)` for the cylinder's length. The density routine carries a comment saying its 0.1 floor matches the one in `BallisticLimit`. That comment is the only thing keeping the two floors tied together.

This matters because the type exists to be the single source of this arithmetic. The penetrator reads the limit, the residual speed and the round's density from it, and glance checks are built on that density. If someone later changes the unit conversion or the floor in one routine and misses the other, the limit and the residual curve would judge different plates, or the density would be computed for a different round than the limit. Nothing would fail loudly. The numbers would simply drift apart.

My plan is a private named constant, `LeastLengthOverDiameter`, set to 0.1 and placed beside `MostExponent`. A small private `FlooredLength` applies it, and both `BallisticLimit` and `RoundDensity` call that instead of the literal. A private `LambertTerms` returns the tuple of calibre in centimetres, mass in grams and `z`. Both routines deconstruct it into the same local names, so the formulas after that point read exactly as before. The worked example comment about 50 mm against 100 mm moves up with the `z` it explains. The density comment is rewritten so it no longer points at a literal.

Another option is to have `ResidualSpeed` get its terms from `BallisticLimit`, perhaps through an out parameter or a shared struct that holds the limit too. I am rejecting it. `BallisticLimit` is a public member the penetrator calls with a plain double result, and widening it would push an internal concern onto a caller. A second option is to fold `calibreCm * calibreCm * calibreCm` into a cubed term inside the tuple. That looks like more duplication removed, but it would change rounding. `BallisticLimit` multiplies `Shape(z)` by the calibre three times from the left, and the plug mass multiplies density, π and the calibre in sequence. Precomputing the cube would regroup those products and could shift the last bits of the result. The remaining products are therefore left exactly as written.

The guards stay where they are. `BallisticLimit` still returns 0 before any conversion when the plate is unknown or the mass, diameter or thickness is not positive. `ResidualSpeed` still compares the speed with the limit, and still returns the speed unchanged for an unknown plate, before it asks for the terms. The helper adds no checks of its own. `Obliquity` keeps its clamp of the cosine to between 0.05 and 1, and the helper just passes arguments through to it. The argument order of `Obliquity` (thickness, then diameter, then cosine) differs from the order in the helper's signature, so I need to make sure the mapping is right.

As an example, take the case from the existing comment: a 50 mm plate, a 100 mm shell, cosine 0.5, and say a 40 kg round. Today `calibreCm` is 10, `massG` is 40000, and `z` is 0.5 times 2 to the 0.75, about 0.84. The helper produces those same three doubles with the same operations, so `Shape(z)`, the limit and the plug mass are bit for bit what they are now. For a stubby round with a length ratio of 0.05, the present code floors it to 0.1 in both the limit and the density. `FlooredLength(0.05)` also gives 0.1, so the 0.1 to the 0.15 factor and the cylinder volume do not change.

Nothing outside the type needs to change. Every new member is private, and `BallisticLimit`, `ResidualSpeed`, `DentMetres`, `Glances` and `RoundDensity` keep their signatures and defaults. The penetrator's calls compile as they do today and receive the same values. `DentMetres` still bisects on `BallisticLimit`, so it picks up the shared terms without any change of its own.

A test should pin the present behaviour before the change and check it afterwards. It should cover the 50 mm on 100 mm at 60° limit and a residual speed just above that limit. It should check that `RoundDensity` and `BallisticLimit` treat a length ratio below 0.1 the same as exactly 0.1. It should also confirm that a grazing cosine such as 0.01 still gives the same `z` as 0.05. Exact equality, rather than a tolerance, is the right assertion, because the arithmetic is meant to be identical.

@@ -21,6 +21,9 @@
     /// <summary>Upper bound on the exponent of the residual-speed curve.</summary>
     private const double MostExponent = 8;
 
+    /// <summary>Shortest body, in calibres, that the penetration and density formulas take.</summary>
+    private const double LeastLengthOverDiameter = 0.1;
+
     /// <summary>The plate's material.</summary>
     public ArmourMaterial Material { get; init; } = Material;
 
@@ -48,15 +51,13 @@
             return 0;
         }
 
-        double calibreCm = diameterMetres * 100;
-        double massG = massKg * 1000;
-        // The plate's thickness in calibres, stretched by obliquity. For example, 50 mm against
-        // 100 mm at 60° gives 0.5 × 2^0.75 ≈ 0.84, and Shape(0.84) ≈ 0.27.
-        double z = Obliquity(thicknessMetres, diameterMetres, cosObliquity);
+        // The z term is the plate's thickness in calibres, stretched by obliquity. For example,
+        // 50 mm against 100 mm at 60° gives 0.5 × 2^0.75 ≈ 0.84, and Shape(0.84) ≈ 0.27.
+        (double calibreCm, double massG, double z) = LambertTerms(massKg, diameterMetres, thicknessMetres, cosObliquity);
         // A non-positive damageScale leaves the factor whole instead of dividing by zero, and a
-        // scale of 4 halves the limit. Length ratios under 0.1 count as 0.1.
+        // scale of 4 halves the limit. Short length ratios are floored by FlooredLength.
         return Material.LambertCoefficient / (damageScale > 0 ? Math.Sqrt(damageScale) : 1)
-            * Math.Pow(Math.Max(lengthOverDiameter, 0.1), 0.15) * Math.Sqrt(Shape(z) * calibreCm * calibreCm * calibreCm / massG);
+            * Math.Pow(FlooredLength(lengthOverDiameter), 0.15) * Math.Sqrt(Shape(z) * calibreCm * calibreCm * calibreCm / massG);
     }
 
     /// <summary>
@@ -82,9 +83,7 @@
             return speed;
         }
 
-        double calibreCm = diameterMetres * 100;
-        double massG = massKg * 1000;
-        double z = Obliquity(thicknessMetres, diameterMetres, cosObliquity);
+        (double calibreCm, double massG, double z) = LambertTerms(massKg, diameterMetres, thicknessMetres, cosObliquity);
         // The plug of plate the shell bores through, thrown along with the shot.
         double plateG = Material.DensityKgPerM3 / 1000 * Math.PI * calibreCm * calibreCm * calibreCm * z / 4;
         // The shell keeps this share of its speed against a third of the plug's mass. It is always
@@ -194,11 +193,26 @@
     /// </summary>
     public static double RoundDensity(double massKg, double diameterMetres, double lengthOverDiameter)
     {
-        // The 0.1 floor matches the one in BallisticLimit. A zero diameter gives a density of
-        // zero.
-        double volume = Math.PI / 4 * diameterMetres * diameterMetres * Math.Max(lengthOverDiameter, 0.1) * diameterMetres;
+        // The length floor is the same one BallisticLimit applies. A zero diameter gives a density
+        // of zero.
+        double volume = Math.PI / 4 * diameterMetres * diameterMetres * FlooredLength(lengthOverDiameter) * diameterMetres;
         return volume > 0 ? massKg / volume : 0;
     }
+
+    /// <summary>
+    /// The length in calibres that the formulas take: no shorter than
+    /// <see cref="LeastLengthOverDiameter"/>.
+    /// </summary>
+    private static double FlooredLength(double lengthOverDiameter) =>
+        Math.Max(lengthOverDiameter, LeastLengthOverDiameter);
+
+    /// <summary>
+    /// The shot in the units Lambert's form takes: its calibre in centimetres, its mass in grams, and
+    /// the plate's thickness in calibres stretched by obliquity.
+    /// </summary>
+    private static (double CalibreCm, double MassG, double Z) LambertTerms(double massKg, double diameterMetres,
+        double thicknessMetres, double cosObliquity) =>
+        (diameterMetres * 100, massKg * 1000, Obliquity(thicknessMetres, diameterMetres, cosObliquity));
 
     private static double Obliquity(double thicknessMetres, double diameterMetres, double cosObliquity)
     {
